The gain and frequency circles on the BPSK generator diagram each get their own entry in the context menu, but the rectangle that switches setting 2 does not. A right-click there brings up only the general menu, and the only way to change the setting is a blind flip by left-click. Right-clicking the rectangle should offer both states, worded like the diagram label, with the current one marked, and picking one should set it. As on the circles, the general entries give way to these. Left-click and the other menus stay as they are.

The document keeps three settings in step with the diagram. Settings 0 and 1 have knob forms, reached by clicking a circle or through the context menu. Setting 2 is an on/off value shown by a label, and the header comment says that clicking the rectangle flips it. The context menu has no part in that third setting, so it serves two of the three controls on the diagram.

The cause is in how the menu is filtered. DrawingContextMenuPop builds a list of codes from what lies under the cursor, and contextMenu.SetCode shows the matching entries. The vocabulary is "None", "Always", "Default", "Probes", "Gain" and "Frequency". Nothing in it stands for the rectangle, so a hit on RECTANGLE_14 leaves bDefault true and the list ends in "Default", just as if the cursor were over empty space.

The smallest answer would be a single entry that flips the setting, like the left-click. I prefer two entries, one per state, with a radio mark on the current one. A flip entry needs a caption that says what it will do, which means new wording in every language. Two entries can use the words the label already shows, and the mark tells the user where the setting stands before they choose.

That wording comes from LKEY2_66 and LKEY2_67, which SynchronizeDrawing reads today inside an if and else. I move the choice into GetSwitchText so that the label and the menu draw on the same place and cannot drift apart. SynchronizeDrawing then writes the label in one statement and still calls Refresh afterwards. No translation resource has to grow.

The rule for what counts as on also needs a single home. Today only OnOffEnum.On selects the first text, while Off or any other value selects the second. IsSwitchOn keeps exactly that comparison, and both the label and the menu marks use it. If the setting ever held something unexpected, the label would show the off text and the off entry would carry the mark, so the two would still agree.

Take setting 2 at On, with a right-click on the rectangle and no probe there. Under the present lines the code list is "Always, Default" and nothing in the menu concerns the setting. Under the new lines it is "Always, Switch", the on entry is marked and the off entry is not. Picking the off entry arrives in MenuItemClick as "SwitchOff" and stores OnOffEnum.Off.

With a probe on the rectangle the list goes from "Always, Probes" to "Always, Probes, Switch". That follows the circles, where a probe on CIRCLE_0 already gives "Always, Probes, Gain". The general entries disappear over the rectangle because the new branch clears bDefault. I considered keeping them there, but the documented lists for the circles leave "Default" out, and a third control behaving differently would be harder to explain.

Picking the entry that is already marked should do nothing. SetSwitch compares the stored value with the requested one and writes only when they differ, so choosing On while the setting is On causes no assignment. The comparison is against the stored value and not against IsSwitchOn. For a value that is neither On nor Off, the off entry is marked, yet picking it still stores a proper Off.

I refresh the captions and marks while the menu is being prepared, in UpdateSwitchMenuItems, and only when the rectangle is hit. Doing it in SynchronizeDrawing would tie the captions to changes of the setting, so a change of language could leave old words in the menu. Reading them at each popup avoids that. Whether the label itself is rewritten when the language changes is a separate question that still has to be checked, and I leave that behaviour alone.

The vocabulary is assigned twice, once in the constructor and once in InitializeComponent, and both lists need "Switch". Extending only the one in InitializeComponent would be a trap, since the constructor calls that method first and then assigns its own list over it. I append the code at the end so the existing codes keep their positions, in case the menu class depends on order. Both entries share the one code because they always appear together, and their ids tell them apart.

The entries need a place in the menu. The frequency entry sits at index 8, so 9 and 10 put the pair directly after it. A menu that accepts index 8 already holds at least nine entries, and with two more it holds at least eleven, so both positions are valid once the pair has been added. That is why the AddRange call comes before the Index assignments. The plain "On" and "Off" set at that point are only starting texts, replaced before the pair is first displayed.

I do not give the pair translation ids as the frequency entry has, because their captions are set at each popup. The translation pass probably skips entries without an id, but that is worth checking by switching language with the document open. The left-click flip stays untouched: it already does what the header says, and routing it through SetSwitch would bring the user nothing. The new write needs no redraw of its own, since a change to setting 2 comes back through OnSettingChanged and SynchronizeDrawing.

Several comments would become untrue and need mending with the code. The header says context-menu items open a knob form, which will hold only for those of the circles. The summary over InitializeComponent speaks of two extra entries, and the one over MenuItemClick says every id but "Gain" and "Frequency" goes to the base handler. The module form creates the document through its parameterless constructor, and that stays as it is.

A test should right-click the rectangle in both states and check that exactly one of the pair is marked and that the general entries are absent. It should pick the other state and confirm the stored value and the label, then pick the marked state and confirm that SettingChanged is not raised. It should also check that right-clicking each circle and an empty area gives the same lists as before. Last, it should flip the setting by left-click and reopen the menu, because the mark has to follow a change made outside the menu.

@@ -1,9 +1,10 @@
 /*
  * Shows the BPSK generator diagram as a zoomable, interactive document and keeps a gain knob form,
  * a frequency knob form and an on/off label in step with the current module's settings 0, 1 and 2.
- * Clicks on diagram circles or context-menu items open a knob form. Moving a knob writes the value
- * into its setting, and each setting's SettingChanged event comes back through OnSettingChanged to
- * update the form or label. Clicking the rectangle flips setting 2, which redraws the label
+ * Clicks on diagram circles or their context-menu items open a knob form. Moving a knob writes the
+ * value into its setting, and each setting's SettingChanged event comes back through
+ * OnSettingChanged to update the form or label. Clicking the rectangle flips setting 2, and its
+ * context menu offers both states with the current one marked; either way the label is redrawn
  * through SynchronizeDrawing. OnLoad makes both knob forms owned forms of the module window.
  */
 using System;
@@ -27,6 +28,8 @@
 	{
 	private System.Windows.Forms.MenuItem gainMenuItem;
 	private System.Windows.Forms.MenuItem frequencyMenuItem;
+	private System.Windows.Forms.MenuItem switchOnMenuItem;
+	private System.Windows.Forms.MenuItem switchOffMenuItem;
 	private System.ComponentModel.IContainer components;
 	protected GainForm gainForm;
 	protected FrequencyForm frequencyForm;
@@ -42,7 +45,7 @@
 	this.mSchemasDisplayPanel.MaxPreviousViews = 200;
 	// These codes are the vocabulary that DrawingContextMenuPop picks subsets from to decide which
 	// menu items appear.
-	this.contextMenu.Codes = new String[] { "None" , "Always" , "Default" , "Probes" , "Gain" , "Frequency" };
+	this.contextMenu.Codes = new String[] { "None" , "Always" , "Default" , "Probes" , "Gain" , "Frequency" , "Switch" };
 
 	this.InitializeControl();
 
@@ -124,13 +127,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Only On counts as on; Off or any other value of setting 2 counts as off.
+	/// </summary>
+	private bool IsSwitchOn()
+	{
+		return (OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[2].Value == OnOffEnum.On;
+	}
+
+	/// <summary>
+	/// Gives the text for one state of setting 2. The diagram label and the context menu both take
+	/// their wording from here.
+	/// </summary>
+	private string GetSwitchText( bool isOn )
+	{
+		if( isOn )
+			return LVLanguage.GetText( "LKEY2_66" , System.Reflection.Assembly.GetExecutingAssembly() );
+		else
+			return LVLanguage.GetText( "LKEY2_67" , System.Reflection.Assembly.GetExecutingAssembly() );
+	}
+
+	/// <summary>
+	/// Writes setting 2 only when the stored value differs, so picking the state that is already
+	/// set does nothing.
+	/// </summary>
+	private void SetSwitch( OnOffEnum state )
+	{
+		if( (OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[2].Value != state )
+		{
+			MelvoTo.GetApp().CurrentModule.Settings[2].Value = state;
+		}
+	}
+
+	/// <summary>
+	/// Brings the captions and the radio marks of the two switch menu items up to date. Called each
+	/// time the menu opens on the rectangle, so the current language and state are always shown.
+	/// </summary>
+	private void UpdateSwitchMenuItems()
+	{
+		bool isOn = IsSwitchOn();
+
+		this.switchOnMenuItem.Text = GetSwitchText( true );
+		this.switchOnMenuItem.Checked = isOn;
+		this.switchOffMenuItem.Text = GetSwitchText( false );
+		this.switchOffMenuItem.Checked = !isOn;
+	}
+
 	public void SynchronizeDrawing()
 	{
-		// Only On selects the first text; Off or any other value selects the second.
-		if( (OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[2].Value == OnOffEnum.On )
-			((LVMultiText)GetObject( "MultiText_36" )).Text = LVLanguage.GetText( "LKEY2_66" , System.Reflection.Assembly.GetExecutingAssembly() );
-		else
-			((LVMultiText)GetObject( "MultiText_36" )).Text = LVLanguage.GetText( "LKEY2_67" , System.Reflection.Assembly.GetExecutingAssembly() );
+		((LVMultiText)GetObject( "MultiText_36" )).Text = GetSwitchText( IsSwitchOn() );
 		Refresh();
 	}
 
@@ -167,8 +212,9 @@
 	/// <summary>
 	/// Builds a comma-separated code list from what lies under the cursor. With no probe and
 	/// CIRCLE_12 hit, the list is "Always, Frequency". With a probe on CIRCLE_0, it is "Always,
-	/// Probes, Gain". With nothing hit, it is "Always, Default". A ProbeId of -1 means no probe. An
-	/// object id listed twice appends its code twice.
+	/// Probes, Gain". With no probe and RECTANGLE_14 hit, it is "Always, Switch". With nothing hit,
+	/// it is "Always, Default". A ProbeId of -1 means no probe. An object id listed twice appends
+	/// its code twice.
 	/// </summary>
 	protected override void DrawingContextMenuPop( object sender , EventArgs e) 
 		{
@@ -201,6 +247,16 @@
 				}
 			}
 
+			for( int i = 0 ; i < ((LVContextMenuPopEventArgs)e).ObjectId.Length ; i++ )
+			{
+				if( ((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_14" )
+				{
+					UpdateSwitchMenuItems();
+					codes = codes + ", Switch"; 
+					bDefault = false;
+				}
+			}
+
 			if( bDefault )
 				codes = codes + ", Default"; 
 
@@ -209,8 +265,9 @@
 
 		#region LVAccessibleMemberGenerator generated code
 		/// <summary>
-		/// Creates the two extra menu items and tags them with the codes "Gain" and "Frequency",
-		/// which the context-menu filter and MenuItemClick match on.
+		/// Creates the four extra menu items and tags them with the codes "Gain", "Frequency" and
+		/// "Switch", which the context-menu filter matches on. The two switch items share one code
+		/// and differ in the id that MenuItemClick matches on.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -218,7 +275,9 @@
 			this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider( this.components );
 			this.gainMenuItem = new System.Windows.Forms.MenuItem();
 			this.frequencyMenuItem = new System.Windows.Forms.MenuItem();
-			this.contextMenu.Codes = new String[] { "None" , "Always" , "Default" , "Probes" , "Gain" , "Frequency" };
+			this.switchOnMenuItem = new System.Windows.Forms.MenuItem();
+			this.switchOffMenuItem = new System.Windows.Forms.MenuItem();
+			this.contextMenu.Codes = new String[] { "None" , "Always" , "Default" , "Probes" , "Gain" , "Frequency" , "Switch" };
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.gainMenuItem,
 																						this.frequencyMenuItem}
@@ -240,6 +299,22 @@
 			//LVAccessibleMemberGenerator- Original Property Value = Adjust Cutoff Frequency...
 			this.frequencyMenuItem.Text = "Adjust Cutoff Frequency...";
 			this.languageProvider.SetTranslationID( this.frequencyMenuItem , "LKEY2_47" );
+			// The switch items have no translation id: UpdateSwitchMenuItems replaces these texts
+			// each time the menu opens on the rectangle.
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.switchOnMenuItem,
+																						this.switchOffMenuItem}
+				);
+			this.codeProvider.SetCode( this.switchOnMenuItem , "Switch" );
+			this.idProvider.SetId(this.switchOnMenuItem, "SwitchOn");
+			this.switchOnMenuItem.Index = 9;
+			this.switchOnMenuItem.RadioCheck = true;
+			this.switchOnMenuItem.Text = "On";
+			this.codeProvider.SetCode( this.switchOffMenuItem , "Switch" );
+			this.idProvider.SetId(this.switchOffMenuItem, "SwitchOff");
+			this.switchOffMenuItem.Index = 10;
+			this.switchOffMenuItem.RadioCheck = true;
+			this.switchOffMenuItem.Text = "Off";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1292, 1015);
 			this.DockPadding.All = 2;
@@ -252,13 +327,21 @@
 		#endregion LVAccessibleMemberGenerator generated code
 
 	/// <summary>
-	/// Ids other than "Gain" and "Frequency" fall through to the base handler, so pan, zoom and the
-	/// other inherited items keep working.
+	/// Ids other than "SwitchOn", "SwitchOff", "Gain" and "Frequency" fall through to the base
+	/// handler, so pan, zoom and the other inherited items keep working.
 	/// </summary>
 	protected override void MenuItemClick(object sender, EventArgs e)
 	{
 		switch( ((LVModuleMenuEventArgs)e).Id )
 		{
+			case "SwitchOn":
+			{
+				SetSwitch( OnOffEnum.On );
+			}break;
+			case "SwitchOff":
+			{
+				SetSwitch( OnOffEnum.Off );
+			}break;
 			case "Gain":
 			{
 				this.gainForm.Show();
